A subscription accepts webhook addresses that no notification can ever be sent to. Typing a host and port but forgetting http or https in front, as in "localhost:8080/hook", passes validation and is saved, as do mail addresses and file locations. The mistake then only matters when an event should have been delivered. Such an address should be refused when it is entered, with a message that tells the user what to correct. Subscriptions that already hold one must stay editable as long as the address itself is left alone, and all other validation should behave as it does today.

The webhook branch of ChangeEventNotificationSubscription asks one question about the address: does Uri.TryCreate with UriKind.Absolute succeed? The parsed result is thrown away with a discard, so nothing looks at what kind of address it is. After the timeout check the settings are stored. Being absolute only means that the text begins with something that can be read as a scheme, which is a much weaker promise than being a place a webhook can be posted to.

The most likely mistake slips straight through. In "localhost:8080/hook" the part before the colon is made of characters that a scheme may contain, so .NET reads "localhost" as the scheme and "8080/hook" as the path. TryCreate returns true, and with a timeout of 30 seconds the settings are accepted. Leave out the port and the value has no colon, so it is refused with "Webhook URI must be a valid Uri". The same slip is caught in one form and saved in the other.

Other values pass for the same reason. A mailto address is a perfectly good absolute URI, and on Unix-like systems a rooted path such as "/hooks/deploy" is parsed as a file URI. None of them is something a webhook can be delivered to, yet IsWebhookConfigured answers true for all of them, because it only asks whether the text is blank. The notification code uses that property to decide whether to do webhook work, so the error most likely surfaces there, away from the person who typed it.

The fix belongs in the validation method, since the public constructor also goes through it and creation and later changes are then covered together. I keep the parse, hold on to the resulting Uri and require its Scheme to be http or https. Uri normalises the scheme to lower case, so an address typed with HTTPS in capitals still passes a plain comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps.

I consider checking the raw text for a prefix instead, but that means handling letter case and leading whitespace by hand, which the parser already does. I also consider making IsWebhookConfigured return false for unusable addresses. That hides the problem rather than reporting it: the subscription would quietly stop attempting its webhook, and nobody would be told why. The property keeps its meaning, and I only write down that it speaks of presence, not of deliverability.

Saved data is the awkward part. The protected constructor validates nothing, and Json can be filled afterwards without a check, so a subscription may already hold "localhost:8080/hook". If the stricter rule applied to every call, changing the timeout or the email teams on that subscription would suddenly fail over an address nobody touched. Worse, the scheduled processing records when a webhook was last handled, and if that probably goes through the same method, it would begin to throw in the background.

So the scheme is only enforced when the address differs from the one the subscription holds. The comparison is ordinal on the text as stored; changing even one character means somebody is editing the address, and that is the moment to ask for a correct one. The existing parse check still applies to every address, changed or not, so this exception never lets through anything that is refused today.

During construction the settings record is still the empty one made by the protected constructor, so a non-blank address never matches what is held and the full rule applies. The create handler builds subscriptions this way, so new ones cannot pick up the exception. An importer that builds its destination through the same constructor would now refuse an unusable address from its source. I think that is right for a newly created subscription, but it deserves a check before release.

There is one limit to the comparison. The method stores the object it is given without copying it, so a caller that alters the held settings object in place and passes that same object back compares the address with itself, and the scheme rule does not fire. That caller gets today's behaviour, not something worse. Copying on the way in would close the gap, but it would also change object sharing that other code may depend on, so I leave it out and would check that the modify handler passes a separate object.

The message matters as much as the refusal. Telling someone who typed "localhost:8080/hook" that the scheme is "localhost" is accurate and baffling. When the path after the supposed scheme begins with a digit, it is almost certainly a port, so the text says to put http or https in front of 'localhost'. Everything else is told how the value was read, so "/hooks/deploy" on a Unix-like system is described as a 'file' address. A telephone URI whose number starts with a digit would get the port wording, which is slightly off but still asks for the right correction.

With three possible outcomes for the address, the nested branch becomes crowded, so the webhook checks move together into one private method and the else block just calls it. The order stays the same: the address comes first and the timeout second, so settings that fail to parse and also have a bad timeout still report the address. The timeout condition and its text are carried over as they are: 60 seconds is accepted and zero is refused.

Take the two cases side by side. A new subscription with "localhost:8080/hook" and a 30 second timeout is stored under the present lines; under the new ones the scheme is "localhost", the held address is different, and a DomainException is thrown before anything is assigned. A subscription that already holds the same address and is given a 45 second timeout has an identical address, so the scheme is not enforced, the timeout is in range and the settings are stored, exactly as they are now.

Several things stay put. A blank address still leads to the requirement for at least one email team, because that branch is untouched. Addresses over http and https are accepted just as before, and neither the stored shape nor the address text is rewritten. The only difference a caller should notice is a DomainException, a type this method already throws, for a newly entered address with another scheme.

Tests should pin both sides of the rule: http, https and a capitalised scheme are accepted; a host with a port, a mailto address and a file URI are refused, both through the constructor and through a later change. They should also check that the stored settings are unchanged after a refusal. For the saved case, the test has to place the unusable address in Json without validation, then show that a changed timeout is accepted with the same address, that a different unusable address is refused, and that a switch to https succeeds.

@@ -2,7 +2,10 @@
  * Models a notification subscription within a space, with a name that must be unique per space.
  * The email and webhook settings live in a JSON column record rather than in separate table
  * columns. ChangeEventNotificationSubscription checks every settings change before storing it, and
- * the public constructor routes its settings through that method.
+ * the public constructor routes its settings through that method. A webhook address has to be an
+ * absolute http or https URI. The one exception is an address with another scheme that the
+ * subscription already holds: it may be stored again unchanged, so that the other settings stay
+ * editable.
  * AreEmailSubscriptionsDueToBeProcessed decides whether the email digest should run now. The EF
  * configuration stores Json through an injected converter and comparer and keeps DataVersion as a
  * row version that is not a concurrency token.
@@ -35,7 +38,9 @@
     public class Subscription : IDocument, ICanChangeSpace, ICanBeFullTableCached
     {
         // Sets Type to Event and starts with an empty settings record. No validation happens here,
-        // so the public constructor applies validated settings afterward.
+        // so the public constructor applies validated settings afterward. Json can also be filled
+        // without any check, so a subscription may hold a webhook address that would be refused if
+        // it were entered now.
         [JsonConstructor]
         protected Subscription(SpaceId spaceId, string id, string name)
         {
@@ -47,7 +52,8 @@
         }
 
         // Any settings that fail validation throw DomainException, so the object is never
-        // returned.
+        // returned. The settings record is still empty when they are checked, so a webhook address
+        // always counts as newly entered here and must use http or https.
         public Subscription(SpaceId spaceId, SubscriptionId id, string name, EventNotificationSubscription eventNotificationSubscription) : this(spaceId, id.Value, name)
         {
             ChangeEventNotificationSubscription(eventNotificationSubscription);
@@ -69,6 +75,9 @@
             private set => Json = Json with { EventNotificationSubscription = value };
         }
 
+        // Says only that an address is present, not that a webhook can be delivered to it. An
+        // address that was saved without an http or https scheme still counts as configured, so the
+        // problem is not hidden by silently skipping the webhook.
         public bool IsWebhookConfigured => !string.IsNullOrWhiteSpace(EventNotificationSubscription.WebhookURI);
 
         [ExcludeFromAuditDiff]
@@ -90,9 +99,15 @@
         public void ChangeSpaceId(SpaceId spaceId) => SpaceId = spaceId;
 
         // If no webhook URI is given, at least one email team is required. If a webhook URI is
-        // given, it must be absolute and its timeout must be more than zero and at most 60
-        // seconds. So 60 seconds is accepted and 0 seconds is rejected. When a webhook is set,
-        // email teams are not checked.
+        // given, it must be absolute, it must use http or https, and its timeout must be more than
+        // zero and at most 60 seconds. So 60 seconds is accepted and 0 seconds is rejected. When a
+        // webhook is set, email teams are not checked.
+        //
+        // The scheme is only enforced when the address differs from the one already held. A
+        // subscription that was saved with an unusable address can therefore still have its other
+        // settings changed, but any new address has to be a usable one.
+        //
+        // Nothing is stored when a check fails, so the previous settings stay in place.
         public void ChangeEventNotificationSubscription(EventNotificationSubscription eventNotificationSubscription)
         {
             if (string.IsNullOrWhiteSpace(eventNotificationSubscription.WebhookURI))
@@ -104,18 +119,63 @@
             }
             else
             {
-                if (!Uri.TryCreate(eventNotificationSubscription.WebhookURI, UriKind.Absolute, out _))
-                {
-                    throw new DomainException("Webhook URI must be a valid Uri");
-                }
-
-                if (eventNotificationSubscription.WebhookTimeout > TimeSpan.FromSeconds(60) || eventNotificationSubscription.WebhookTimeout <= TimeSpan.Zero)
-                {
-                    throw new DomainException("The web hook timeout must be between 0 and 60 seconds.");
-                }
+                EnsureWebhookIsValid(eventNotificationSubscription);
             }
 
             EventNotificationSubscription = eventNotificationSubscription;
+        }
+
+        // Checks the address before the timeout, so settings that are wrong in both ways report the
+        // address.
+        private void EnsureWebhookIsValid(EventNotificationSubscription proposed)
+        {
+            if (!Uri.TryCreate(proposed.WebhookURI, UriKind.Absolute, out var webhookUri))
+            {
+                throw new DomainException("Webhook URI must be a valid Uri");
+            }
+
+            // Being absolute is not enough. A host and port without a scheme also parses, with the
+            // host name taken as the scheme, and so do mail addresses and file locations.
+            if (!IsWebhookScheme(webhookUri.Scheme) && !HoldsSameWebhookAddress(proposed))
+            {
+                throw new DomainException(DescribeUnsupportedScheme(webhookUri));
+            }
+
+            if (proposed.WebhookTimeout > TimeSpan.FromSeconds(60) || proposed.WebhookTimeout <= TimeSpan.Zero)
+            {
+                throw new DomainException("The web hook timeout must be between 0 and 60 seconds.");
+            }
+        }
+
+        // Uri.Scheme is always lower case, so an address typed with a capitalised scheme matches
+        // as well.
+        private static bool IsWebhookScheme(string scheme)
+        {
+            return scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps;
+        }
+
+        // Compares the text exactly as it is stored. Any difference means that the address is being
+        // edited, and an edited address has to meet the full rule.
+        private bool HoldsSameWebhookAddress(EventNotificationSubscription proposed)
+        {
+            return string.Equals(proposed.WebhookURI, EventNotificationSubscription?.WebhookURI, StringComparison.Ordinal);
+        }
+
+        // Words the refusal for the person who typed the address.
+        private static string DescribeUnsupportedScheme(Uri webhookUri)
+        {
+            // When a host and port are given without a scheme, the host name ends up in Scheme and
+            // the path starts with the port. Calling the host name a scheme would only confuse, so
+            // say what is missing instead.
+            var path = webhookUri.AbsolutePath;
+            var looksLikeHostAndPort = path.Length > 0 && char.IsDigit(path[0]);
+
+            if (looksLikeHostAndPort)
+            {
+                return $"Webhook URI must start with http or https. Please put one of them in front of '{webhookUri.Scheme}'.";
+            }
+
+            return $"Webhook URI must use http or https, but it was read as a '{webhookUri.Scheme}' address.";
         }
 
         // Not due when the subscription has no email teams.
